When Next on the receive page cannot go on, the user always gets the same alert, "Please selected required values!". It appears for a blank MTCN, a blank sender name or an amount that has no quoted price yet. The last case is the worst, because nothing in that text points at the account, the expected currency or the amount, so the user has to guess.

The alert should say which values are still needed, including when only the fee quote is outstanding. When Next opens the review and when a price is requested should stay as they are.

Next_Clicked sets IsNotValid on the MTCN and on the sender's first and last name, then tests those three flags together with whether the price contains "1132". Any of the four failing leads to one fixed alert, "Please selected required values!", and the method returns. The three text entries at least carry their own flag, which the page probably uses to mark them. The missing price has no flag in this handler, so the alert is the only thing said about it, and the alert says nothing specific.

A missing price is not one cause but several. GetCommissionAndEquivalentAmount gives up quietly when the account number is empty, when the expected currency code is empty, or when ValidateAmount returns true for the amount, which in that guard means the amount is unusable. It hides the loader and returns without telling anyone which of the three it was. The user only notices later, on Next, when the reason is already lost.

So the useful answer at Next needs the same three conditions that guard the price request. I could copy them into the handler, but then two lists of price requirements would have to be kept in step. I prefer one method, GetValuesMissingForPrice, that returns the names of what is absent. The price request stops when that list is not empty, and Next uses the same list to explain itself. A second method, GetMissingValues, puts the flagged entries first and adds the price part only if "1132" is absent.

There is one more state to cover: account, currency and amount are all present, yet there is no price. That can probably happen when the request fails or has not been answered. An empty list there would be wrong, since Next would open the review without a quote. In that case I add "transfer fee quote for the amount", so the list is never empty while the price is missing. That keeps the condition for opening the review exactly equal to the present one: no flag set and "1132" present. I also do not recheck account or currency once a price exists, because that would make Next refuse something it accepts now.

Take a filled MTCN and last name, a blank first name, an account and an amount of 250, but no expected currency and therefore no price. Under the present lines the alert reads "Please selected required values!". Under the new ones it reads "Still needed: sender's first name, expected currency". If the names are filled, the currency is chosen and the amount is acceptable but no quote has arrived, the present text is again the same, while the new one is "Still needed: transfer fee quote for the amount".

The amount needs a little care. Next now looks at it even if the user has never touched the box, so its value may be null or empty at that point. I treat that as missing before handing it to ConvertToCultureInvariantAmount, whose handling of null I would otherwise have to check. In the price request the conversion still happens first, as it does today, because the converted amount is probably needed for the request itself. Converting it a second time inside the check is cheap and keeps the method free of parameters.

The alert keeps its title, its button and its other arguments; only the message changes. I write the names in plain English like the text they replace, since I know of no suitable resource entries for them and inventing keys would break the build. Moving them to resources can follow once such entries exist. The amount renderer tests whether the current page is this type and uses members the page already has, so it is not affected by new private methods.

A test should pin each missing value to its name, with everything else filled, and then a combination to fix the order. It should also cover the complete entry without a price, which must still alert and not navigate, and the complete entry with "1132" present, which must open the review without an alert. For the price request, one case for each of the three absent values should confirm that no call goes out.

@@ -64,7 +64,7 @@
     {
         var account = vm.ReceivingToItemSelected;
         var amount = Utility.ConvertToCultureInvariantAmount(vm.Amount.Value);
-        if (string.IsNullOrEmpty(account?.AccountNumber) || string.IsNullOrEmpty(vm.ExpectedCurrencyCode) || AppUtility.ValidateAmount(amount))
+        if (GetValuesMissingForPrice().Count > 0)
         {
             AppUtility.DrarariaUtilityImpl?.HideLoader();
             return;
@@ -90,7 +90,7 @@
 
     /// <summary>
     /// Next: the account, the MTCN, the sender's first and last name and a priced amount; the review
-    /// opens with the payout to confirm ("63").
+    /// opens with the payout to confirm ("63"). While any of them is missing, an alert names it instead.
     /// </summary>
     private async void Next_Clicked(object sender, EventArgs e)
     {
@@ -98,9 +98,10 @@
         vm.SenderFirstName.IsNotValid = string.IsNullOrWhiteSpace(vm.SenderFirstName.Value);
         vm.SenderLastName.IsNotValid = string.IsNullOrWhiteSpace(vm.SenderLastName.Value);
         var price = vm.CommissionAndExchangeRateBundle;
-        if (vm.MTCN.IsNotValid || vm.SenderFirstName.IsNotValid || vm.SenderLastName.IsNotValid || !price.ContainsKey("1132"))
+        var missing = GetMissingValues();
+        if (missing.Count > 0)
         {
-            await AppUtility.DrarariaUtilityImpl?.ShowDrarariaAlert("Information", "Please selected required values!", "Ok", null, null, true, true);
+            await AppUtility.DrarariaUtilityImpl?.ShowDrarariaAlert("Information", $"Still needed: {string.Join(", ", missing)}", "Ok", null, null, true, true);
             return;
         }
         var senderName = $"{vm.SenderFirstName.Value.Trim()} {vm.SenderLastName.Value.Trim()}";
@@ -117,4 +118,40 @@
         };
         AppUtility.DrarariaUtilityImpl?.NavigateToAsync("ReceiveMoneyWesternUnionReview", new Dictionary<string, object> { { "63", review } });
     }
+
+    /// <summary>
+    /// What Next still waits for, as its alert names it: the entries marked not valid and, without a
+    /// price, what keeps the bank from quoting one. Empty when the review can open.
+    /// </summary>
+    private List<string> GetMissingValues()
+    {
+        var missing = new List<string>();
+        if (vm.MTCN.IsNotValid)
+            missing.Add("MTCN");
+        if (vm.SenderFirstName.IsNotValid)
+            missing.Add("sender's first name");
+        if (vm.SenderLastName.IsNotValid)
+            missing.Add("sender's last name");
+        if (!vm.CommissionAndExchangeRateBundle.ContainsKey("1132"))
+        {
+            var unpriced = GetValuesMissingForPrice();
+            if (unpriced.Count == 0)
+                unpriced.Add("transfer fee quote for the amount");
+            missing.AddRange(unpriced);
+        }
+        return missing;
+    }
+
+    /// <summary>The values the bank's price needs and the page does not have yet.</summary>
+    private List<string> GetValuesMissingForPrice()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(vm.ReceivingToItemSelected?.AccountNumber))
+            missing.Add("account");
+        if (string.IsNullOrEmpty(vm.ExpectedCurrencyCode))
+            missing.Add("expected currency");
+        if (string.IsNullOrEmpty(vm.Amount.Value) || AppUtility.ValidateAmount(Utility.ConvertToCultureInvariantAmount(vm.Amount.Value)))
+            missing.Add("amount");
+        return missing;
+    }
 }
